The song job tests say too little about what happens to the open song when another one is asked for. Cancelling the unsaved-changes question is checked only for quitting, and even there nothing confirms that the change still counts as unsaved. Nothing checks that the file browser really arrives after Save, or that a failed open leaves the demo in place. Please cover opening a song file and opening the browser over an unsaved change, with Cancel and with Save, so that a regression which loses someone's work cannot pass unnoticed.

The subject here is one promise the studio makes: the open song goes away only when the user lets it go. The present tests touch that promise in several places but stop just short of it in each. I want to finish those checks and add the missing situations, without changing what any existing check demands.

The quit test is the clearest example. After Cancel it confirms that the question is gone and that the same song instance is still open, then it discards. A studio that kept the instance but cleared its unsaved mark on Cancel would pass. That is a harmful fault, because the next quit would probably go through without a question and take the change with it. Checking SongRepository.IsSongDirty before the discard closes the hole.

The save test has a different gap. It waits until either the file exists or the browser is up, then insists on the file and on a tempo of 133. The either-or wait is right for proving the order, since a browser that comes too early leads to a failed file check. But once the file exists the wait is satisfied, and nothing afterwards requires the browser to appear at all.

Take a studio that writes the song with tempo 133 and then forgets to carry on to the browser. Under the present lines the wait ends on the file, the file check holds, the tempo reads 133, and the closing call tidies up a browser that never came. The test passes. With the new lines the test goes on waiting for the window named fileBrowser and fails when it is not there. It also requires the unsaved mark to be gone by then.

I keep the existing wait and both of its checks as they are and put the new wait after them. Replacing the either-or condition with a wait for the browser alone would look tidier, and a song written a few frames too late would still fail the file check, but it would rewrite a wait that already does its job. The two waits answer two questions, so both stay.

The failed open in the demo test checks that no load is in progress and that the repository is Ready. Neither says which song is open. A load that failed and left an empty song behind in the Ready state would satisfy both. The demo open at that point is The Dark, so I compare the name of the repository's song with that. A name is enough here, because the file that fails to open is a different song.

The larger gap is opening a song file directly while a change is unsaved. OpenSongFile is used by the import tests, but the answers to the unsaved-changes question are not followed through for it. I add one test for Cancel and one for Save, because they have opposite outcomes and a single long test would make a failure harder to place. A third test covers Cancel when the browser is asked for through the menu.

These tests need a real song file to open. A bare new Song could be serialized, but it may lack things the sequencer expects of an opened song, and I would rather not have the test depend on that. Instead a small helper takes the song that OpenChangedSong gives, sets its tempo, writes it to a fresh temporary folder and discards the change. The result is a file the studio's own serializer produced from a song it had open.

I tell the two songs apart by tempo rather than by name. The file has 97 and the open song 119. With Cancel, the repository must still hold the same instance at 119 with its change unsaved. With Save, the repository must reach 97, the open song's own file must read back as 119, and the file that was opened must still read 97. That last check catches a save that goes to the wrong path, which would overwrite the very song the user asked for.

In the Save case I also check that nothing is on disk while the question is still up. Without it, a studio that wrote the song as soon as the question appeared would end in the same state and look correct, although it had ignored the user's choice. The song has a path of its own in this test, since a song without one would probably lead to a question about where to save it, and that is another subject.

Cancel has to be checked after some time, not at once. A load that was wrongly left running could replace the song a few frames later. The missing-pack test already allows ten frames for this, and I use the same number in the new Cancel cases. In the file case I also look at InProgress from SongLoadStats, so that a load which is merely slow does not escape the check.

The missing-pack test gains a case where both questions could apply. With the song marked dirty, opening the same old file should ask about the change first, and the pack question should not be up beside it. After Cancel the pack question must stay away and the earlier song must remain, still unsaved. I place this between the two existing rounds and discard afterwards, so the import that follows begins with no unsaved change, as it does now.

Several of these steps wait for a window by name and then answer it. If the window never comes, searching it for a button would probably end in a null reference that says little. A short helper waits and then asserts that the window is there, so the failure lands on the missing question. I use it only in the new steps; rewriting the older waits would add noise without adding coverage.

The state shared between tests is the remaining risk, since an unsaved change left behind would meet the next test. Each new test therefore ends with Discard, and the song file helper leaves no unsaved change either. What I rely on but should confirm by running the collection is that Save marks the song clean before the browser opens, and that a cancelled open never registers as a load in progress. Both are what a user would expect, so a failure there deserves a look at the studio before the test.

@@ -70,6 +70,26 @@
     /// </summary>
     private void Discard() => SongRepository.MarkSaved(SongRepository.StampSave(), null);
 
+    /// <summary>
+    /// Writes a song with the tempo <paramref name="bpm"/> to a new temporary folder and returns its
+    /// path. It replaces the open song and leaves no unsaved change.
+    /// </summary>
+    private string WriteSongFile(int bpm)
+    {
+        OpenChangedSong().Bpm = bpm;
+        string path = Path.Combine(Directory.CreateTempSubdirectory("ralritor-next-").FullName, "next.ezproj");
+        File.WriteAllText(path, SongSerializer.Serialize(SongRepository.Song));
+        Discard();
+        return path;
+    }
+
+    /// <summary>Steps frames until the window named <paramref name="modal"/> is up, and fails when it does not come.</summary>
+    private void WaitFor(string modal)
+    {
+        studio.FramesUntil(() => StudioFixture.Find(studio.Window, modal) != null);
+        Assert.NotNull(StudioFixture.Find(studio.Window, modal));
+    }
+
     [Fact]
     public void EachDemoShipsAndOneOpensFromItsKey()
     {
@@ -99,6 +119,8 @@
         // state.
         Assert.Null(studio.Game.SongLoadStats().InProgress);
         Assert.Equal(SongRepository.LoadState.Ready, SongRepository.State);
+        // Ready alone does not say which song is open: it must still be the demo.
+        Assert.Equal("The Dark", SongRepository.Song.Name);
         Answer("songOpenError", "Close");
     }
 
@@ -118,6 +140,8 @@
         Assert.Null(StudioFixture.Find(studio.Window, "unsavedChanges"));
         // Cancel keeps the very same song instance open.
         Assert.Same(song, SongRepository.Song);
+        // Its change still counts as unsaved, so the next quit has to ask again.
+        Assert.True(SongRepository.IsSongDirty);
         Discard();
     }
 
@@ -136,6 +160,9 @@
         studio.FramesUntil(() => File.Exists(path) || StudioFixture.Find(studio.Window, "fileBrowser") != null);
         Assert.True(File.Exists(path), "the browser came up before the song was written");
         Assert.Equal(133, SongSerializer.Deserialize(File.ReadAllText(path))!.Bpm);
+        // The wait above ends as soon as the file exists, so the browser is waited for on its own.
+        WaitFor("fileBrowser");
+        Assert.False(SongRepository.IsSongDirty);
         FileBrowserModal.Close();
     }
 
@@ -149,6 +176,60 @@
         // Waits until the file exists and the dirty flag is also cleared.
         studio.FramesUntil(() => File.Exists(path) && !SongRepository.IsSongDirty);
         Assert.Equal(141, SongSerializer.Deserialize(File.ReadAllText(path))!.Bpm);
+    }
+
+    [Fact]
+    public void OpeningAFileOverUnsavedChangesAsksAndCancelStays()
+    {
+        OnGameThread();
+        string next = WriteSongFile(97);
+        var song = OpenChangedSong();
+        song.Bpm = 119;
+        studio.Game.OpenSongFile(next);
+        WaitFor("unsavedChanges");
+        Answer("unsavedChanges", "Cancel");
+        // A load that was wrongly left running gets ten frames to replace the song.
+        studio.Frames(10);
+        Assert.Null(StudioFixture.Find(studio.Window, "unsavedChanges"));
+        Assert.Null(studio.Game.SongLoadStats().InProgress);
+        Assert.Same(song, SongRepository.Song);
+        Assert.Equal(119, SongRepository.Song.Bpm);
+        Assert.True(SongRepository.IsSongDirty);
+        Discard();
+    }
+
+    [Fact]
+    public void OpeningAFileOverUnsavedChangesSavesThemAndThenOpensIt()
+    {
+        OnGameThread();
+        string next = WriteSongFile(97);
+        string path = Path.Combine(Directory.CreateTempSubdirectory("ralritor-save-").FullName, "kept.ezproj");
+        OpenChangedSong(path).Bpm = 119;
+        studio.Game.OpenSongFile(next);
+        WaitFor("unsavedChanges");
+        Assert.False(File.Exists(path), "the song was written before the question was answered");
+        Answer("unsavedChanges", "Save");
+        studio.FramesUntil(() => SongRepository.Song?.Bpm == 97);
+        Assert.Equal(97, SongRepository.Song.Bpm);
+        // Each file keeps its own song: the save must not land on the file that was asked for.
+        Assert.Equal(119, SongSerializer.Deserialize(File.ReadAllText(path))!.Bpm);
+        Assert.Equal(97, SongSerializer.Deserialize(File.ReadAllText(next))!.Bpm);
+        Discard();
+    }
+
+    [Fact]
+    public void CancellingTheQuestionKeepsTheFileBrowserAway()
+    {
+        OnGameThread();
+        var song = OpenChangedSong();
+        studio.Game.MenuOpenProject();
+        WaitFor("unsavedChanges");
+        Answer("unsavedChanges", "Cancel");
+        studio.Frames(10);
+        Assert.Null(StudioFixture.Find(studio.Window, "fileBrowser"));
+        Assert.Same(song, SongRepository.Song);
+        Assert.True(SongRepository.IsSongDirty);
+        Discard();
     }
 
     [Fact]
@@ -192,6 +273,19 @@
         studio.Frames(10);
         Assert.Same(before, SongRepository.Song);
 
+        // Over an unsaved change the change is asked about first, and Cancel there means the packs
+        // are never asked about.
+        SongRepository.MarkSongDirty();
+        studio.Game.OpenSongFile(path);
+        WaitFor("unsavedChanges");
+        Assert.Null(StudioFixture.Find(studio.Window, "missingPacks"));
+        Answer("unsavedChanges", "Cancel");
+        studio.Frames(10);
+        Assert.Null(StudioFixture.Find(studio.Window, "missingPacks"));
+        Assert.Same(before, SongRepository.Song);
+        Assert.True(SongRepository.IsSongDirty);
+        Discard();
+
         studio.Game.OpenSongFile(path);
         studio.FramesUntil(() => StudioFixture.Find(studio.Window, "missingPacks") != null);
         Answer("missingPacks", "Import without loops");
